A link that names several tree nodes opens the editor once per node, so a user who wants to set related parameters clicks through them one at a time. Layout authors should be able to write &T5&T6 as one list entry and have both nodes edited together. Existing links must behave as before.

In doLinkAction every part starting with "&" yields one node: the text after the first character goes to getTreeNodeByName, the selection is cleared, that single node is added and editCurrentSelectedTreeNodes is called. So "&T5,&T6" produces two separate edits. Yet the editor works on the current selection, which is a collection, so the one-node limit comes from how the link is read. I expect the editor to present several selected nodes jointly, as its plural name suggests, but that still has to be checked in the running application.

I let each further "&" inside a part start another name. Grouping neighbouring tree links automatically would be simpler for authors, but it would change what "&T5,&T6" does today, and some layouts may rely on the sequence. A new separator character would be one more thing that could clash with node names, whereas "&" is already the marker for a node. A node whose own name contains "&" could no longer be reached this way; I consider that unlikely.

checkLink has to read links the same way. At present "&T5&T6" is looked up as "T5&T6", which probably resolves to nothing and raises the ArgumentException. With the new reading it looks up "T5" and "T6", and ORs the lock and visibility state of both, just as separate parts are combined. If T5 is locked and T6 is not, the link is editable. An unknown name anywhere in the group still throws. "&T12" gives the one name "T12" in both methods, as now.

In doLinkAction I resolve all names before the selection is touched, so a lookup that throws leaves the user's selection alone, as it does today. A test should pin down that "&T5&T6" leads to one edit call with both nodes selected in that order, that "&T5,&T6" still leads to two, and that the earlier selection is back afterwards. CInfoWindow creates this control with its parameterless constructor, which is unaffected.

@@ -89,15 +89,18 @@
             {
                 if (rawLink.StartsWith("&"))
                 {
-                    // Only the "&" is stripped, so "&T12" is looked up by the name "T12".
-                    IBaseTreeNode node = ((CInfoWindow)m_linkResolver).getTreeNodeByName(rawLink.Substring(1));
-                    // Any "&" part that resolves to no node aborts the check with this exception,
+                    // Each "&" starts one name, so "&T5&T6" is looked up as "T5" and "T6".
+                    // Any "&" name that resolves to no node aborts the check with this exception,
                     // even if other parts have already set the flags.
-                    if (node == null)
-                        throw new ArgumentException("Link must be used with a &T link to a parameter or directory and not with a direct parameter link &");
+                    foreach (string nodeName in rawLink.Substring(1).Split('&'))
+                    {
+                        IBaseTreeNode node = ((CInfoWindow)m_linkResolver).getTreeNodeByName(nodeName);
+                        if (node == null)
+                            throw new ArgumentException("Link must be used with a &T link to a parameter or directory and not with a direct parameter link &");
 
-                    isEditable |= !node.isItemLocked;
-                    isVisible |= node.isItemVisible;
+                        isEditable |= !node.isItemLocked;
+                        isVisible |= node.isItemVisible;
+                    }
                 }
                 else // not a tree link, cannot check anything!
                 {
@@ -112,7 +115,8 @@
         }
 
         /// <summary>
-        /// Parts run in order: each tree link is edited on its own, and each other part is executed
+        /// Parts run in order: the nodes of one tree link, such as "&amp;T5&amp;T6", are edited
+        /// together, separate tree links one after another, and each other part is executed
         /// as a command with no arguments.
         /// </summary>
         void doLinkAction(CButtonLinkControl a_sender)
@@ -133,9 +137,10 @@
                 {
 
                     // The editor works on the current selection, so the selection is copied,
-                    // replaced by this single node for the edit, then restored in its original
+                    // replaced by the nodes of this link for the edit, then restored in its original
                     // order.
-                    IBaseTreeNode node = ((CInfoWindow)m_linkResolver).getTreeNodeByName(rawLink.Substring(1));
+                    IBaseTreeNode[] linkedNodes = Array.ConvertAll(rawLink.Substring(1).Split('&'),
+                        nodeName => ((CInfoWindow)m_linkResolver).getTreeNodeByName(nodeName));
 
                     // Copy the selection
                     IBaseTreeNode[] originalSelection = new IBaseTreeNode[((CInfoWindow)m_linkResolver).applicationRemoteControl.currentSelectedTreeNodes.Count];
@@ -143,7 +148,8 @@
 
                     // Clear the selection and add the node to allow editing
                     ((CInfoWindow)m_linkResolver).applicationRemoteControl.currentSelectedTreeNodes.Clear();
-                    ((CInfoWindow)m_linkResolver).applicationRemoteControl.currentSelectedTreeNodes.Add(node);
+                    foreach (IBaseTreeNode node in linkedNodes)
+                        ((CInfoWindow)m_linkResolver).applicationRemoteControl.currentSelectedTreeNodes.Add(node);
                     ((CInfoWindow)m_linkResolver).applicationRemoteControl.editCurrentSelectedTreeNodes();
 
                     // restore original selection
